A Length of Data value is accepted today whenever it lies between 4 and 65535, even if the parsed data ends long before that many bytes. A truncated record, or a block with an inflated length, therefore passes this field's own test, and the report gives no hint of the problem.

When the field is parsed from data, testing it should also report whether the claimed length fits in the bytes that are present. The value's description should give the number present when the claim exceeds it. Fields built without data, and overridden values, should behave as they do now.

The range result in Value() checks Data against 4 and 65535. The upper bound is simply the largest number two bytes can hold, so in practice only the lower side can ever fail. The field says nothing about whether the block it describes can exist in the data it was read from. DataValueContext has the same gap: it prints the count and a full stop, whatever the data looks like.

The missing fact is available at exactly one moment. The parsing constructor receives both the byte array and the index, hands them to Parse, and keeps neither. By the time Test() runs, only the value is left. So the constructor has to work out how many bytes are present and remember that number. I prefer a single nullable count to holding on to the whole array, since the count is all that the test and the description need, and null naturally means there is nothing to compare with.

The count has to be measured the way the length is. The comment above the range check says the lower bound of 4 allows for the type code and this length field themselves, so the claim starts at the type code, and with a two-byte length field the type code takes the other two bytes. The index points at the length field. The bytes present are therefore the data length minus the index, plus 2. Adding 2 to the remainder, instead of subtracting 2 from the index, also avoids an unsigned underflow if someone parses this field alone at index 0.

Take 104 bytes of data with the length field at index 2. The count present is 102 plus 2, so 104. If the field claims 300, the present lines see a value between 4 and 65535, the range is satisfied, and the description is "300 bytes." With the new lines the range result is unchanged, but a second one checks 300 against 0 to 104, which it lies outside, and the description becomes "300 bytes, of which only 104 are present." If the field claims 104, it sits on the inclusive upper bound, so both ranges are satisfied and the description stays "104 bytes."

I considered tightening the upper bound of the existing check instead of adding a result. That would blur two separate findings: a length too small to cover its own header, and a length running past the end of the data. It would also change the meaning of a result that already exists. With two results, the lower bound of the new one should be 0 and not 4; otherwise a claim of 2 would fail twice for one fault. I reuse the 25.1 assertion and level L1, because they are what this field already reports under, and add a short suffix so the two results can be told apart.

This is an upper limit, not proof that the block is well formed. If other blocks or data follow, their bytes count as present too, so a length that is slightly too large may still fit. Comparing the claim with the parsed contents would need knowledge that belongs to the enclosing block. What the field can say on its own is that a claim beyond the end of the data is certainly wrong, provided the array it is given is the full record; the comment about passing index + Length suggests that it probably is, but that should be checked.

Some inputs need care. If fewer than two bytes remain at the index, the length field is itself cut short and there is no sound claim to compare, so the count stays null and only the present checks apply. The same test catches an index past the end before any subtraction happens. A very large array is capped at 65535, which no two-byte value exceeds and which keeps the cast to uint safe. I compute the count after Parse, so any exception Parse raises for bad arguments still comes first.

Overridden values already leave Test() before the range result is added, and the new result belongs behind that same return. The description should follow suit: an overridden number was not read from this data, so comparing the two would mislead. The parameterless constructor leaves the count null, so such a field keeps both its single range result and its wording. The visible differences are one more entry in Results for parsed fields and the longer description, so anything that counts results for this field probably needs a look.

Tests should pin the boundary: with 104 bytes at index 2, claims of 104 and 105 must fall on opposite sides. They should also cover a claim of 2 failing only the original range, a parse at index 0, a field built without data giving no extra result, and an overridden value keeping the plain description. One case with bytes following the block would document that these count as present.

@@ -14,6 +14,22 @@
 /// </summary>
 public class LengthOfData : Field
 {
+    /// <summary>
+    /// The size in bytes of the type code that precedes this field and is counted by it.
+    /// </summary>
+    private const uint TypeCodeLength = 2u;
+
+    /// <summary>
+    /// The largest length that the two bytes of this field can state.
+    /// </summary>
+    private const uint LargestBlockLength = 65535u;
+
+    /// <summary>
+    /// The bytes present from the type code to the end of the parsed data, or null when there is
+    /// nothing to compare the length with.
+    /// </summary>
+    private readonly uint? _bytesPresent;
+
     /// <summary>
     /// Instantiates a Length of Data Field.
     /// </summary>
@@ -42,6 +58,9 @@
         // Parse reads at the given index; the enclosing block passes index + Length, so each field
         // begins where the previous one ended.
         Data = Parse(data, index);
+
+        // Only the count is kept, so that Test can tell whether the stated length fits.
+        _bytesPresent = CountBytesPresent(data, index);
     }
 
     /// <inheritdoc/>
@@ -53,6 +72,10 @@
             // gives "2 bytes." style wording.
             string s = (NumericValue == 1) ? string.Empty : "s";
 
+            // An overridden value was not read from the data, so it is not compared with it.
+            if (OverrideData is null && _bytesPresent is uint present && NumericValue > present)
+                return $"{NumericValue} byte{s}, of which only {present} are present.";
+
             return $"{NumericValue} byte{s}.";
         }
     }
@@ -62,12 +85,15 @@
     {
         base.Test();
 
-        // When the value was overridden, only the base checks run and the range result is not
-        // added.
+        // When the value was overridden, only the base checks run and neither of the results below
+        // is added.
         if (OverrideData is not null)
             return;
 
         Results.Add(Value());
+
+        if (_bytesPresent is uint present)
+            Results.Add(FitsData(present));
     }
 
     private Result Value()
@@ -76,6 +102,29 @@
 
         // The lower bound of 4 allows for the type code and this length field themselves, so a
         // block claiming fewer than 4 bytes fails.
-        return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 4u, 65535u, true);
+        return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 4u, LargestBlockLength, true);
+    }
+
+    private static uint? CountBytesPresent(byte[] data, ulong index)
+    {
+        ulong length = (ulong)data.LongLength;
+
+        // If this two-byte field is itself cut short, there is no length to compare.
+        if (index > length || length - index < 2)
+            return null;
+
+        // The index is that of this field, but the stated length starts at the type code.
+        ulong present = TypeCodeLength + (length - index);
+
+        return present < LargestBlockLength ? (uint)present : LargestBlockLength;
+    }
+
+    private Result FitsData(uint present)
+    {
+        string assertion = $"{ISO_IEC_19794_4.GetFormattedAssertion("25.1")}: {TestType.WithinRange} (bytes present)";
+
+        // The lower bound is 0 because Value already reports a length that is too small. Anything
+        // after the block counts as present, so this only catches a length past the end of the data.
+        return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 0u, present, true);
     }
 }
